A nearline storage placeholder always offers both a female FC 2GB and a female SCSI VHDCI connector. Someone planning a tape solution that is known to be FC only, or SCSI only, cannot say so, and a match can settle on the interface they meant to rule out.

Let whoever creates the placeholder choose which connector types it offers, in their order. A type named twice counts once, and naming none means the usual pair. When only one connector is offered, it should be available as the external connector even before anything is attached. Placeholders created the existing ways must behave as they do now.

Both constructors fill the peripheral list with the same two calls: a female FC_2GB connector, then a female SCSI_VHDCI one. Nothing a caller passes affects that. According to the header comment, Connectors lists both while nothing is connected so that either can be matched. That suits an undecided plan, but it leaves no way to express a decided one.

The four-argument constructor looks as if it should help, since it takes a connectorType and a gender. It hands both to the base constructor and then adds the same fixed pair, so asking for SCSI_VHDCI there still puts FC_2GB first in the peripheral list. I could make that constructor restrict the list, but code already using it would silently lose an interface it may be matching on. I prefer to leave its result alone, say in a comment where its arguments go, and give the choice its own constructor that takes an array of physical connector types.

An array fits better than a single type because the order carries meaning. The list is filled in sequence, so a caller who accepts both interfaces but prefers SCSI can name SCSI first. I keep the gender female throughout, as every peripheral connector here is female today. I do not limit the types to the two known ones either. Whether the factory can build every member of EnumPhysicalConnector for this node is something I still have to check, but that decision belongs to the factory and not to the placeholder.

With three constructors filling the list, repeating the factory calls makes little sense. One private method takes the types and adds the connectors, and the existing constructors pass it a static array holding FC_2GB and then SCSI_VHDCI. The class is marked Serializable, so I avoid recording the choice in a new instance field. The peripheral list already holds the outcome, and a static array is not part of an object's serialized state, so the stored shape of a placeholder does not move.

ExternalConnector needs attention as well. When no peripheral connector is connected it throws "Not sure which connector to return". That is fair with two on offer, but wrong once a caller has narrowed the offer to one, because there is nothing left to be unsure about. In the branch for no connected connectors I therefore look at how many are in the list, return the only one if the count is 1, and otherwise throw exactly as before. The existing constructors always add two, so their placeholders still reach the throw unless somebody alters the list afterwards.

Take a placeholder meant to be SCSI only. Today the two-argument constructor is the natural choice, the list holds FC_2GB and SCSI_VHDCI, and reading ExternalConnector before any connection throws. With an array containing just SCSI_VHDCI, the list holds one connector and ExternalConnector returns it straight away. If the array is SCSI_VHDCI followed by FC_2GB, the list has both in that order, and ExternalConnector still throws until one is connected.

Two odd inputs need a defined answer. Naming FC_2GB twice would produce two identical connectors and defeat the single-connector rule, so only the first occurrence of each type is added. An empty array could be rejected, but the check would run after the base constructor, which probably attaches the node to its parent already, and an exception at that point could leave a half-built node behind. Reading an empty array as no preference and offering the default pair avoids that, and it never yields a placeholder that cannot be connected at all.

The early answer from ExternalConnector has one consequence for consumers. TapeDriveConnectorSwapper goes straight from ExternalConnector to its Edge, and on a single-interface placeholder that is still unattached the edge is probably null, where a default placeholder would raise ExceptionConnector first. Only placeholders created the new way can get there, and the swapper presumably runs after matching, but that ordering should be confirmed before such a placeholder is sent through it. The callers I know of, in the engine tests and the schedule screen, use the two-argument constructor and keep getting the FC and SCSI pair.

Tests should pin the default pair and its order for both existing constructors, along with the exception from ExternalConnector while nothing is attached. For the new constructor they should cover a single type returned before connection, two types in reversed order, a repeated type giving one connector, and an empty array giving the default two. One more should connect a placeholder offering a single type and check that ExternalConnector still returns that same connector.

@@ -1,8 +1,9 @@
 /*
- * Stands in for nearline storage as a tape drive node that offers female FC 2GB and female SCSI
- * VHDCI peripheral connectors. While none is connected, Connectors lists both so either one can be
- * matched. Once one is connected, only that one is exposed. More than one connected connector
- * makes both ExternalConnector and Connectors throw ExceptionConnector.
+ * Stands in for nearline storage as a tape drive node that offers female peripheral connectors: FC
+ * 2GB and SCSI VHDCI by default, or the types named by whoever creates it. While none is connected,
+ * Connectors lists all of them so any one can be matched. Once one is connected, only that one is
+ * exposed. More than one connected connector makes both ExternalConnector and Connectors throw
+ * ExceptionConnector.
  */
 using System;
 
@@ -17,13 +18,20 @@
         {
             // The field initializer runs before the base constructor, so the list already exists
             // here; FC is added first, then SCSI.
-            this.PeripheralConnectorList.Add(Connector.FactoryConnector.Instance().Create(this, Connector.EnumPhysicalConnector.FC_2GB, Connector.EnumGender.Female));
-            this.PeripheralConnectorList.Add(Connector.FactoryConnector.Instance().Create(this, Connector.EnumPhysicalConnector.SCSI_VHDCI, Connector.EnumGender.Female));
+            this.OfferPeripheralConnectors(defaultConnectorTypes);
         }
         public NearlineStoragePlaceholder(string name, CompoundConnectedNode parent, Connector.EnumPhysicalConnector connectorType, Connector.EnumGender gender) : base(name, parent, connectorType, gender)
         {
-            this.PeripheralConnectorList.Add(Connector.FactoryConnector.Instance().Create(this, Connector.EnumPhysicalConnector.FC_2GB, Connector.EnumGender.Female));
-            this.PeripheralConnectorList.Add(Connector.FactoryConnector.Instance().Create(this, Connector.EnumPhysicalConnector.SCSI_VHDCI, Connector.EnumGender.Female));
+            // connectorType and gender go to the base only; the peripheral connectors stay the default ones.
+            this.OfferPeripheralConnectors(defaultConnectorTypes);
+        }
+        /// <summary>
+        /// Offers one female peripheral connector for each type in offeredTypes, in that order. An
+        /// empty array states no preference and offers the default types.
+        /// </summary>
+        public NearlineStoragePlaceholder(string name, CompoundConnectedNode parent, Connector.EnumPhysicalConnector[] offeredTypes) : base(name, parent)
+        {
+            this.OfferPeripheralConnectors(offeredTypes.Length == 0 ? defaultConnectorTypes : offeredTypes);
         }
         public Connector.ConnectorList PeripheralConnectorList
         {
@@ -32,8 +40,8 @@
 
         /// <summary>
         /// Consults only the peripheral list, not the connector made by the base constructor. It
-        /// throws when none is connected, returns the connected one when there is exactly one, and
-        /// throws when there are more.
+        /// returns the connected one when there is exactly one, and throws when there are more. When
+        /// none is connected, it returns the offered one if there is only one, and throws otherwise.
         /// </summary>
         public override Connector.Connector ExternalConnector
         {
@@ -42,6 +50,11 @@
                 Connector.Connector[] conn = this.PeripheralConnectorList[Connector.EnumState.Connected];
                 if (conn.Length <= 0)
                 {
+                    Connector.Connector[] offered = this.PeripheralConnectorList.ToArray();
+                    if (offered.Length == 1)
+                    {
+                        return offered[0];
+                    }
                     throw new ExceptionConnector("Not sure which connector to return");
                 }
                 if (conn.Length == 1)
@@ -77,6 +90,25 @@
             }
         }
 
+        private void OfferPeripheralConnectors(Connector.EnumPhysicalConnector[] connectorTypes)
+        {
+            for (int i = 0; i < connectorTypes.Length; i++)
+            {
+                // A type that is named more than once is still offered only once.
+                if (Array.IndexOf(connectorTypes, connectorTypes[i]) == i)
+                {
+                    this.PeripheralConnectorList.Add(Connector.FactoryConnector.Instance().Create(this, connectorTypes[i], Connector.EnumGender.Female));
+                }
+            }
+        }
+
+        // Static, so it does not become part of the serialized placeholder.
+        private static readonly Connector.EnumPhysicalConnector[] defaultConnectorTypes = new Connector.EnumPhysicalConnector[]
+        {
+            Connector.EnumPhysicalConnector.FC_2GB,
+            Connector.EnumPhysicalConnector.SCSI_VHDCI
+        };
+
         private Connector.ConnectorList peripheralConnectorList = new Connector.ConnectorList();
     }
 }
